The lien type list, the first/last/previous/next lookups and the search all take their stored procedure name from SysDataSP. On LienType that is one static setting, so a caller who wants a single read to go through another procedure has to switch it for everyone, and cannot read the old name back to restore it. Let a caller name the procedure for one call to any of these, leaving the setting and all other requests alone. A call that names none, or gives a blank name, must produce exactly the command text it produces today.

The commands that read lien types are plain strings. ALL, RowFirst, RowLast, RowPrevious and RowNext each start with "Exec ", add SysDataSP, then the user entry id and the session id from Utils.GetSessionValue, then the search text through Utils.valNull, and finish with either a page number and size or a position word and an id. Search builds a similar start and then appends its own criteria as named arguments.

The only thing that decides which procedure runs is SysDataSP. On LienType it is a static property with the value "_dsTables", a public setter and a private getter. Being static, it holds one value for the whole process. In a web application that serves several requests at once, setting it for one read also redirects every other lien type read that happens to build its command in the meantime.

The private getter makes this more awkward still. A caller that does set the property for a moment cannot first note what was there, so it can only put back a name it assumes to be right. Even a careful set, call, restore sequence is therefore a guess, and it would race with other requests anyway. The need is for a choice that belongs to the call and leaves no trace after it.

I could open up the getter, so that callers can save and restore the value. That answers the smaller half of the problem and leaves the larger half, because the window in which other requests see the wrong name remains. Marking the property thread-static would be no better: asynchronous code can continue on another thread, and a name set once at startup would then be missing on every thread but the first.

So I give each of the methods one more optional string, dataSP, placed last with an empty default. The file already uses optional arguments with empty string defaults for search, so this reads like the rest. Existing calls keep compiling: ALL is called elsewhere with a text, a page start and a page size, and those three still land on search, pageNo and pageSize.

The rule for an absent name is simple: if dataSP is null, empty or only spaces, the current SysDataSP is used. I choose the whitespace check over the plain empty check because a blank name could only yield a command with no procedure in it, and falling back is the more useful reading. The property is still looked up at the time of the call, so an application that sets it at startup sees its own value, not a copied "_dsTables".

The five static methods repeat the same long opening, and the fallback would have to be repeated in each of them too. I put both in one private method, DataCommand, which receives the procedure name, the search text and the last part of the request. ALL passes page number, slash and page size; the row methods pass "-first/", "-last/", "-previous/" or "-next/" followed by the id. The position words and the invariant formatting of the numbers stay with the method that owns them.

Take ALL("", 1, 25) with user entry id 7 and session id 42, and write V for whatever Utils.valNull gives for the empty search. Today the result is Exec _dsTables '7', '42/V/1/25 and with the new code it is the same string. If the caller adds dataSP: "_dsTablesArchive", the result becomes Exec _dsTablesArchive '7', '42/V/1/25 and the next plain call is back to _dsTables, since nothing was stored.

The row lookups behave alike. RowNext(12) for the same user and session gives Exec _dsTables '7', '42/V/-next/12 before and after. Today the only way to get another procedure name into that text is to change the static property; with the new argument, RowNext(12, dataSP: "_dsTablesArchive") changes the name after Exec and nothing else.

One detail needs care while the text moves into a shared method. The quote opened before the session id is not closed after the last number in any of the five results. At least one caller appends more text to what ALL returns, so I must not tidy the ending: whatever follows probably depends on it. DataCommand therefore ends exactly where the present strings end, and its comment says that the text is left open.

Search is a little different. It is an instance method, and its SysDataSP belongs to the search object, so the sharing problem is probably much smaller there. I still give it the same argument, because a caller that directs the list and the row lookups per call should be able to do so for a search without altering the object. It closes the quote after the session id and sends no search path, so it does not fit DataCommand; it resolves the name in its own first line and keeps the rest of its expression. With no criteria set it gives Exec _dsTables '7', '42' as now.

There is one trap for callers. In the row methods search and dataSP are neighbouring strings, so RowFirst(5, "_dsTablesArchive") would send the name as search text and run the usual procedure. Putting dataSP first would prevent that but would break calls that pass a search today. Using the argument by name avoids the confusion. The procedure named must also accept the same arguments as the usual one, which the strings cannot check.

Optional arguments are filled in by the compiler, so any separately built assembly that calls these methods has to be rebuilt along with this one. Code that finds them by reflection and passes the old number of arguments would need a look as well; I expect none, but that is still to be checked. I also add a remark on SysDataSP that it is shared by the whole application, because that is what tempts someone to set it for a single read.

Tests should pin the compatible side first: for fixed session values, each of the five static methods and Search return the same text as before when dataSP is omitted, null, empty or a few spaces, including the open ending. Then each should be called with a name and compared in full, to show that only the word after Exec differs. A last case should set SysDataSP to another value, make one call with its own name and one without, and check that the second uses the value that was set. That one has to put "_dsTables" back afterwards, as the property outlives the test.

@@ -76,46 +76,96 @@
         /// <summary>
         /// Sets Stored Procedure Name for Select
         /// </summary>
+        /// <remarks>
+        /// Shared by the whole application. To read through another procedure for one call only,
+        /// pass its name to the method as dataSP instead of setting this property.
+        /// </remarks>
         public static string SysDataSP { private get; set; } = "_dsTables";
 
         /// <summary>
+        /// Get the command text common to the list and the row by row requests
+        /// </summary>
+        /// <param name="dataSP">
+        /// Stored procedure to run for this call only; when it is blank the name set in SysDataSP is used
+        /// </param>
+        /// <param name="search">Search text</param>
+        /// <param name="request">Last part of the text: page number and size, or position and id</param>
+        /// <returns>Command text, left open after the request part</returns>
+        private static string DataCommand(string dataSP, string search, string request)
+        {
+            string procedure = string.IsNullOrWhiteSpace(dataSP) ? SysDataSP : dataSP;
+
+            return "Exec " + procedure +
+                " '" + Utils.GetSessionValue(Sessions.UserEntryID) + "'" +
+                ", '" + Utils.GetSessionValue(Sessions.SessionID) +
+                "/" + Utils.valNull(search) +
+                "/" + request;
+        }
+
+        /// <summary>
         /// Get string to retreive all records by pageNo and pageSize
         /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return "Exec " + SysDataSP + " '" + Utils.GetSessionValue(Sessions.UserEntryID) + "', '" + Utils.GetSessionValue(Sessions.SessionID) + "/" + Utils.valNull(search) + "/" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "/" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <param name="search">Search text</param>
+        /// <param name="pageNo">Page number</param>
+        /// <param name="pageSize">Records per page</param>
+        /// <param name="dataSP">
+        /// Stored procedure to run for this call only; when it is blank the name set in SysDataSP is used
+        /// </param>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string dataSP = "")
+        {
+            return DataCommand(dataSP, search, pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "/" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
         /// Get string to retreive first record by id
         /// </summary>
-        public static string RowFirst(int id, string search = "")
-        {
-            return "Exec " + SysDataSP + " '" + Utils.GetSessionValue(Sessions.UserEntryID) + "', '" + Utils.GetSessionValue(Sessions.SessionID) + "/" + Utils.valNull(search) + "/-first/" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <param name="id">Record id</param>
+        /// <param name="search">Search text</param>
+        /// <param name="dataSP">
+        /// Stored procedure to run for this call only; when it is blank the name set in SysDataSP is used
+        /// </param>
+        public static string RowFirst(int id, string search = "", string dataSP = "")
+        {
+            return DataCommand(dataSP, search, "-first/" + id.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
         /// Get string to retreive last record by id
         /// </summary>
-        public static string RowLast(int id, string search = "")
-        {
-            return "Exec " + SysDataSP + " '" + Utils.GetSessionValue(Sessions.UserEntryID) + "', '" + Utils.GetSessionValue(Sessions.SessionID) + "/" + Utils.valNull(search) + "/-last/" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <param name="id">Record id</param>
+        /// <param name="search">Search text</param>
+        /// <param name="dataSP">
+        /// Stored procedure to run for this call only; when it is blank the name set in SysDataSP is used
+        /// </param>
+        public static string RowLast(int id, string search = "", string dataSP = "")
+        {
+            return DataCommand(dataSP, search, "-last/" + id.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
         /// Get string to retreive previous record by id
         /// </summary>
-        public static string RowPrevious(int id, string search = "")
-        {
-            return "Exec " + SysDataSP + " '" + Utils.GetSessionValue(Sessions.UserEntryID) + "', '" + Utils.GetSessionValue(Sessions.SessionID) + "/" + Utils.valNull(search) + "/-previous/" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <param name="id">Record id</param>
+        /// <param name="search">Search text</param>
+        /// <param name="dataSP">
+        /// Stored procedure to run for this call only; when it is blank the name set in SysDataSP is used
+        /// </param>
+        public static string RowPrevious(int id, string search = "", string dataSP = "")
+        {
+            return DataCommand(dataSP, search, "-previous/" + id.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
         /// Get string to retreive next record by id
         /// </summary>
-        public static string RowNext(int id, string search = "")
-        {
-            return "Exec " + SysDataSP + " '" + Utils.GetSessionValue(Sessions.UserEntryID) + "', '" + Utils.GetSessionValue(Sessions.SessionID) + "/" + Utils.valNull(search) + "/-next/" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <param name="id">Record id</param>
+        /// <param name="search">Search text</param>
+        /// <param name="dataSP">
+        /// Stored procedure to run for this call only; when it is blank the name set in SysDataSP is used
+        /// </param>
+        public static string RowNext(int id, string search = "", string dataSP = "")
+        {
+            return DataCommand(dataSP, search, "-next/" + id.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         #endregion
@@ -159,9 +209,14 @@
         /// <summary>
         /// Get string for Search
         /// </summary>
-        public string Search()
-        {
-            return "Exec " + SysDataSP + " '" + Utils.GetSessionValue(Sessions.UserEntryID) + "', '" + Utils.GetSessionValue(Sessions.SessionID) + "'" + 
+        /// <param name="dataSP">
+        /// Stored procedure to run for this call only; when it is blank the name set in SysDataSP is used
+        /// </param>
+        public string Search(string dataSP = "")
+        {
+            string procedure = string.IsNullOrWhiteSpace(dataSP) ? SysDataSP : dataSP;
+
+            return "Exec " + procedure + " '" + Utils.GetSessionValue(Sessions.UserEntryID) + "', '" + Utils.GetSessionValue(Sessions.SessionID) + "'" + 
                   (!EntryID_1.HasValue ? "" : ",@EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true) ) +
                   (!EntryID_2.HasValue ? "" : ",@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true) ) +
                   (LienTypeName_1 == null ? "" : ",@LienTypeName_1=" + Utils.valNull(LienTypeName_1, false))
